When a product carries several ETIM class-level entries, the reply item offers only the first one's code and silently drops the rest. Let callers read every ETIM class code of a product, in reply order, skipping nameless entries, and empty when there are none. Existing values must stay unchanged.

ClassCode uses Find on ProductClasses with IsEtimClassification and IsClassLevel, so it stops at the first match and returns its Name, or an empty string. Its comment says outright that further matches are ignored. That suits a single value, but it means a product classified under two ETIM classes looks exactly like a product with one. A caller who wants the others has to go through ProductClasses and repeat the same two-flag filter.

I want a separate read-only property, ClassCodes, beside ClassCode. Joining all codes into ClassCode itself would be shorter, but EtimDataManager writes that value to a single family parameter and also tests it for emptiness, so its meaning must not shift. The new property applies the same two flags through FindAll, which keeps list order, and then takes the names. It carries no DataMember attribute, so it does not become part of the service contract.

Take two ETIM class-level entries named "EC1" and "EC2". Today ClassCode gives "EC1" and no derived property offers "EC2"; afterwards ClassCode still gives "EC1" and ClassCodes gives "EC1", "EC2". If the first entry has a null Name and the second is "EC2", ClassCode gives an empty string, as it does now, while ClassCodes holds just "EC2". So the first item of the list is not always equal to ClassCode, and the comment has to say that nameless entries are left out.

A null ProductClasses yields an empty list rather than null, in line with the empty string the single value uses. Repeated names are kept, since the list mirrors the entries. The header comment speaks of four derived properties, so it needs to mention the new one. A test should pin down the order, the skipped nameless entry, the exclusion of group-level and non-ETIM entries, the null list, and an unchanged ClassCode in each case.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one item of the ETIM service reply, holding the product's ids and its list of
- * classification entries. Its four derived properties each pick the first entry that belongs to
+ * classification entries. ClassCodes lists the Name of every ETIM class-level entry that has one.
+ * The other four derived properties each pick the first entry that belongs to
  * the ETIM classification and sits at the group level or the class level, then return that entry's
  * Name as the code or its Description as the text. They return an empty string when there is no
  * such entry or the list is null. EtimDataManager writes these four values to the family's
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Only the first matching class-level entry is used. Any further ones are ignored.
+        /// Only the first matching class-level entry is used. Any further ones are ignored here,
+        /// see ClassCodes for the codes of all of them.
         /// </summary>
         public string ClassCode
         {
@@ -68,6 +70,21 @@
                 EtimClassificationRes item = ProductClasses?.Find(item => item.IsEtimClassification && item.IsClassLevel);
                 string classCode = item?.Name ?? string.Empty;
                 return classCode;
+            }
+        }
+
+        /// <summary>
+        /// The codes of all matching class-level entries, in list order. Entries without a Name are
+        /// left out. The list is empty, never null, when there is no such entry.
+        /// </summary>
+        public List<string> ClassCodes
+        {
+            get
+            {
+                List<EtimClassificationRes> items = ProductClasses?.FindAll(item => item.IsEtimClassification && item.IsClassLevel
+                    && !string.IsNullOrEmpty(item.Name));
+                List<string> classCodes = items?.ConvertAll(item => item.Name) ?? new List<string>();
+                return classCodes;
             }
         }
 
